Each attack test pins a single damage setting: the EWGF at 35, the sweep at 20, the combo at 25 and the throw at 30. A value hard-coded in the AI that happens to equal the setting would pass unnoticed. The damage checks are also uneven. Some tests check only the remaining health, others only the list of hurts, and the whiff tests never show that nothing was recorded or knocked over. The close attacks should be covered across several damage values, each hit's health loss should match what was recorded, and every whiff should leave no trace.

Today every close attack runs with one fixed damage value, set in a shared preset or inline. EwgfOnly is a property that always sets EwgfDamage to 35. ComboOnly always sets ComboDamage to 25. ThrowFirst always sets ThrowDamage to 30, and both sweep tests pass SweepDamage 20 straight into UnderATable. The assertions then compare against the numbers that follow from those values: 65 left after the EWGF, 5, 5 and 10 from the sweep, a sum of 25 over the combo, 70 left after the slam. The tests tie the setting to the outcome at exactly one point each. If the AI ignored the setting and used a constant that happened to match, nothing would fail.

The checks themselves are patchy. The EWGF test reads the remaining health but not the hurts list. The sweep tests read the hurts list but not the health. The combo test reads the hurts but not the health, and checks the launch the test name promises only through its log line. The whiff tests (the wall in front of the EWGF, the whiffed combo opener, the whiffed grab) assert that health is still 100, but they never assert that the hurts list is empty or that no tumble force was applied. A zero-damage hurt or a stray knock-down on a miss would pass.

What I want is for each close attack to be driven by its damage setting across a few values, with matching checks on the hurts and on health. The presets become the option: each takes a damage argument with a default equal to today's value. EwgfOnly(int damage = 35), ComboOnly(int damage = 25) and ThrowFirst(int damage = 30) keep the chances and ranges they set now and pass the given damage into the setting. The whiff tests, which do not care about the number, call them with no argument and get exactly the settings they get now. All three presets are private statics of this test class, so turning the properties into methods touches only their call sites here.

I considered two other ways. One is a separate preset per value. The other drops the damage from the presets and appends it at each call site with Only. Both split the one thing the preset exists for, zeroing every other choice, from the value being varied, and the second repeats the chance settings in every test where they could drift apart. A default parameter keeps one definition. I also considered MemberData tables, but InlineData keeps each value next to the test that reads it, and xunit is already in use, so Theory needs no new import.

The EWGF test becomes a theory over 35, 20 and 60. It asserts that the hurts list is exactly one entry equal to the setting and that health is 100 minus that value. For 35 that is still 65, today's assertion, and for 60 it is 40. The launch check is unchanged: a single tumble force of length 45 with more than 40 upward. That force does not depend on damage in the current lines, so it stays the same across all three cases. The comment is reworded so it no longer claims the numbers are always 35 and 65.

The sweep test becomes a theory over damage, quarter and rest: 20 with 5 and 10, 40 with 10 and 20, and 8 with 2 and 4. Every value is divisible by four, so the quarter-quarter-rest split needs no rounding and the test does not bake in a rounding rule the code may not have. Under the current lines SweepDamage 40 is never tried. With the change the first host must record 10, 10 and 20, end at 60 health and show a single tumble force. The second host, with SpinningDemon removed from the rig, must record one hit of 40 and also end at 60. The existing single-knock-down check stays.

The airborne sweep test follows the same pattern with damage and rest pairs of 20 and 10, 40 and 20, and 8 and 4. Only the rest lands, so health must be 100 minus the rest. It keeps its check that exactly two "Spinning Demon sweep jumped over." lines are logged.

The combo test runs over 25, 30 and 19. The current checks already describe the split generally: the hit count follows the row (10 for row 0, nine otherwise), the hits sum to the setting, and no two hits differ by more than one. Only the literal 25 in the sum assertion has to become the parameter. For 30 over ten hits that is ten 3s, and over nine hits it is three 4s and six 3s. For 19 it is nine 2s and a 1 over ten hits, or a 3 and eight 2s over nine. All of these keep max minus min at most one, so no assertion is loosened. I also add the health check, 100 minus the setting, and a check that exactly one tumble force remains, pointing upward. The test name says the last hit launches, and the sweep test already treats one entry in tumble.forces as a single knock-down. The hold during the combo is read from the player's position rather than from forces, so I expect the launch to be the only entry. That expectation is new and it is the one I would check first if the case failed.

The throw test runs over 30 and 45. The slam timing is untouched: health first drops between 1.45 and 1.55 seconds after the state turns to Throw. Health must then equal 100 minus the setting, and the hurts list must be exactly that one value. For 30 this is still 70, as now, and for 45 it is 55. The "Thrown down." log, the velocity-or-floor check and the later "Throw on cooldown" log are unchanged. The comment on the slam is reworded so it describes the setting rather than the number 30.

The three whiff tests each get the same two additions after their health assertion: the hurts list is empty and the tumble forces are empty. The wall test keeps its health of 100, its whiff log and its check that Recover does not lead to Taunt. The whiffed combo keeps its 1.5-second limit. The whiffed grab keeps its "Throw whiffed." log. A miss that quietly records a zero-damage hurt, or knocks the player down without hurting them, now fails.

On edge cases, I keep every damage value well below 100 so the player never dies during a case. A death would probably clamp health and could change what the AI does next, which would blur the health comparison, and none of these tests is about death. I also leave the beam test alone. Its hit count depends on how often the beam ticks over its two seconds, so a summed health check could hit zero and clamp. That test already pins the per-hit damage to BeamDamage, which covers the setting there.

Each theory case builds its own Host, as every fact does now, so the cases share nothing beyond the level, exactly as separate facts do. Xunit reports each InlineData row on its own, so a failure names the damage value that broke rather than just the test.

To sum up, the tests should pin that each damage setting reaches the player unchanged and is split as documented, that health falls by exactly what the hurts list records, and that a whiff records nothing and knocks nobody over. The existing single-value expectations remain among the cases, so everything checked today is still checked.

@@ -142,19 +142,23 @@
 
     /// <summary>
     /// Zero combo and throw chances and no throw range leave the EWGF as the only close attack. Its
-    /// damage is 35.
-    /// </summary>
-    static (string, object)[] EwgfOnly => Only(("ComboChance", 0f), ("ThrowChance", 0f), ("ThrowRange", 0f), ("EwgfDamage", 35));
-
-    [Fact]
-    public void CloseInTheEwgfLaunchesThePlayerAndHeTauntsAfter()
-    {
-        var host = new Host(EwgfOnly).Start(playerAt: 3f);
+    /// damage is the given value, 35 unless a test asks for another.
+    /// </summary>
+    static (string, object)[] EwgfOnly(int damage = 35) => Only(("ComboChance", 0f), ("ThrowChance", 0f), ("ThrowRange", 0f), ("EwgfDamage", damage));
+
+    [Theory]
+    [InlineData(35)]
+    [InlineData(20)]
+    [InlineData(60)]
+    public void CloseInTheEwgfLaunchesThePlayerAndHeTauntsAfter(int damage)
+    {
+        var host = new Host(EwgfOnly(damage)).Start(playerAt: 3f);
         Assert.True(host.RunUntil(() => host.State == State.Ewgf, 6f));
         Assert.True(host.RunUntil(() => host.State == State.Recover, 4f));
-        // 100 minus 35 leaves 65. The single tumble force has a length of 45, with more than 40 of
-        // it upward.
-        Assert.Equal(65, host.Player.playerHealth.health);
+        // The one hit carries the whole setting: with 35, 100 minus 35 leaves 65. The single tumble
+        // force has a length of 45 whatever the damage, with more than 40 of it upward.
+        Assert.Equal(new[] { damage }, host.Player.playerHealth.hurts.Select(h => h.damage));
+        Assert.Equal(100 - damage, host.Player.playerHealth.health);
         var launch = host.Player.tumble.forces.Single();
         Assert.Equal(45f, launch.magnitude, 2);
         Assert.True(launch.y > 40f);
@@ -165,13 +169,16 @@
     [Fact]
     public void AWallBetweenThemStopsTheHit()
     {
-        var host = new Host(EwgfOnly).Start(playerAt: 3f);
+        var host = new Host(EwgfOnly()).Start(playerAt: 3f);
         Assert.True(host.RunUntil(() => host.State == State.Ewgf, 6f));
         // A thin wall 0.3 m on his side of the player, raised to 1.5 m, blocks the active frame so
         // it whiffs.
         Level.AddBox("Wall", host.Player.transform.position + new Vector3(0f, 1.5f, -0.3f), new Vector3(3f, 3f, 0.1f));
         Assert.True(host.RunUntil(() => host.State == State.Recover, 4f));
         Assert.Equal(100, host.Player.playerHealth.health);
+        // A whiff leaves no hurt behind and knocks nobody over.
+        Assert.Empty(host.Player.playerHealth.hurts);
+        Assert.Empty(host.Player.tumble.forces);
         Assert.True(host.Logged("EWGF active frame: whiff."));
         Assert.True(host.RunUntil(() => host.State != State.Recover, 1f));
         // After a whiff he leaves Recover for some state other than Taunt.
@@ -190,48 +197,63 @@
         return host;
     }
 
-    [Fact]
-    public void APlayerHidingUnderATableIsSweptAQuarterAQuarterAndTheRest()
-    {
-        var host = UnderATable(("SweepDamage", 20));
+    [Theory]
+    [InlineData(20, 5, 10)]
+    [InlineData(40, 10, 20)]
+    [InlineData(8, 2, 4)]
+    public void APlayerHidingUnderATableIsSweptAQuarterAQuarterAndTheRest(int damage, int quarter, int rest)
+    {
+        var host = UnderATable(("SweepDamage", damage));
         Assert.True(host.RunUntil(() => host.State == State.Sweep, 10f));
         Assert.True(host.RunUntil(() => host.State == State.Recover, 4f));
-        // The 20 damage splits into a quarter, a quarter and the rest: 5, 5 and 10.
-        Assert.Equal(new[] { 5, 5, 10 }, host.Player.playerHealth.hurts.Select(h => h.damage));
+        // The damage splits into a quarter, a quarter and the rest: 20 gives 5, 5 and 10. Each
+        // setting is a multiple of four, so no split needs rounding.
+        Assert.Equal(new[] { quarter, quarter, rest }, host.Player.playerHealth.hurts.Select(h => h.damage));
+        Assert.Equal(100 - damage, host.Player.playerHealth.health);
         // Only the final kick knocks them over.
         Assert.Single(host.Player.tumble.forces);
 
         // A rig without SpinningDemon sweeps once, with HellSweep, for the whole setting.
-        host = UnderATable(("SweepDamage", 20));
-        // With the clip removed from the rig he sweeps once, and that one hit deals the whole 20.
+        host = UnderATable(("SweepDamage", damage));
+        // With the clip removed from the rig he sweeps once, and that one hit deals the whole
+        // setting.
         host.AI.rig.Clips.Remove("SpinningDemon");
         Assert.True(host.RunUntil(() => host.State == State.Sweep, 10f));
         Assert.True(host.RunUntil(() => host.State == State.Recover, 4f));
-        Assert.Equal(new[] { 20 }, host.Player.playerHealth.hurts.Select(h => h.damage));
-    }
-
-    [Fact]
-    public void APlayerInTheAirJumpsTheEarlySweepsButNotTheFinalKick()
-    {
-        var host = UnderATable(("SweepDamage", 20));
+        Assert.Equal(new[] { damage }, host.Player.playerHealth.hurts.Select(h => h.damage));
+        Assert.Equal(100 - damage, host.Player.playerHealth.health);
+    }
+
+    [Theory]
+    [InlineData(20, 10)]
+    [InlineData(40, 20)]
+    [InlineData(8, 4)]
+    public void APlayerInTheAirJumpsTheEarlySweepsButNotTheFinalKick(int damage, int rest)
+    {
+        var host = UnderATable(("SweepDamage", damage));
         // With the player off the ground, the two early sweeps are logged as jumped over and only
-        // the final 10 lands.
+        // the final rest lands: 10 of 20.
         PlayerController.instance.CollisionController.Grounded = false;
         Assert.True(host.RunUntil(() => host.State == State.Sweep, 10f));
         Assert.True(host.RunUntil(() => host.State == State.Recover, 4f));
-        Assert.Equal(new[] { 10 }, host.Player.playerHealth.hurts.Select(h => h.damage));
+        Assert.Equal(new[] { rest }, host.Player.playerHealth.hurts.Select(h => h.damage));
+        Assert.Equal(100 - rest, host.Player.playerHealth.health);
         Assert.Equal(2, host.Count("Spinning Demon sweep jumped over."));
     }
 
     /// <summary>
-    /// ComboChance 1 forces the combo, and its 25 damage is spread over the hits.
-    /// </summary>
-    static (string, object)[] ComboOnly => Only(("ComboChance", 1f), ("ThrowChance", 0f), ("ThrowRange", 0f), ("ComboDamage", 25));
-
-    [Fact]
-    public void TheComboOpenerHoldsThePlayerForHitsThatAddUpAndTheLastLaunches()
-    {
-        var host = new Host(ComboOnly).Start(playerAt: 3f);
+    /// ComboChance 1 forces the combo, and its damage, 25 unless a test asks for another, is spread
+    /// over the hits.
+    /// </summary>
+    static (string, object)[] ComboOnly(int damage = 25) => Only(("ComboChance", 1f), ("ThrowChance", 0f), ("ThrowRange", 0f), ("ComboDamage", damage));
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(30)]
+    [InlineData(19)]
+    public void TheComboOpenerHoldsThePlayerForHitsThatAddUpAndTheLastLaunches(int damage)
+    {
+        var host = new Host(ComboOnly(damage)).Start(playerAt: 3f);
         Assert.True(host.RunUntil(() => host.State == State.Combo, 6f));
         // variant is read as the combo row: row 0 gives ten hits and any other row gives nine.
         int row = Host.Get<int>(host.AI, "variant");
@@ -245,19 +267,23 @@
         Assert.True(host.Player.transform.position.y > 0.5f);
 
         Assert.True(host.RunUntil(() => host.State == State.Recover, 6f));
-        // Over 10 hits, 25 is five 3s and five 2s; over 9 hits it is seven 3s and two 2s. Either
-        // way, no two hits differ by more than one.
+        // Over 10 hits, 25 is five 3s and five 2s; over 9 hits it is seven 3s and two 2s. 30 is ten
+        // 3s, or three 4s and six 3s. Either way, no two hits differ by more than one and the
+        // health lost is the whole setting.
         var hurts = host.Player.playerHealth.hurts.Select(h => h.damage).ToArray();
         Assert.Equal(row == 0 ? 10 : 9, hurts.Length);
-        Assert.Equal(25, hurts.Sum());
+        Assert.Equal(damage, hurts.Sum());
         Assert.True(hurts.Max() - hurts.Min() <= 1);
+        Assert.Equal(100 - damage, host.Player.playerHealth.health);
+        // Only the last hit launches, so a single tumble force is left, pointing upward.
+        Assert.True(host.Player.tumble.forces.Single().y > 0f);
         Assert.True(host.Logged("10 Hit Combo finished: launched."));
     }
 
     [Fact]
     public void AWhiffedOpenerEndsTheComboEarly()
     {
-        var host = new Host(ComboOnly).Start(playerAt: 3f);
+        var host = new Host(ComboOnly()).Start(playerAt: 3f);
         Assert.True(host.RunUntil(() => host.State == State.Combo, 6f));
         // Moving the player 8 m away just after the combo starts makes the opener miss. He
         // recovers within 1.5 s and the player is unharmed.
@@ -267,17 +293,23 @@
         Assert.True(host.Logged("10 Hit Combo opener whiffed."));
         Assert.True(Time.time - start < 1.5f);
         Assert.Equal(100, host.Player.playerHealth.health);
-    }
-
-    /// <summary>
-    /// Throws reach 3 m with a 10 s cooldown; the player starts 4 m away, out of reach.
-    /// </summary>
-    static (string, object)[] ThrowFirst => Only(("ComboChance", 0f), ("ThrowRange", 3f), ("ThrowDamage", 30), ("ThrowCooldown", 10f));
-
-    [Fact]
-    public void AThrowHoldsThePlayerUnderHisHandAndSlamsThemAtOneAndAHalfSeconds()
-    {
-        var host = new Host(ThrowFirst).Start(playerAt: 4f);
+        // The whiffed opener leaves no hurt behind and knocks nobody over.
+        Assert.Empty(host.Player.playerHealth.hurts);
+        Assert.Empty(host.Player.tumble.forces);
+    }
+
+    /// <summary>
+    /// Throws reach 3 m with a 10 s cooldown and deal the given damage, 30 unless a test asks for
+    /// another; the player starts 4 m away, out of reach.
+    /// </summary>
+    static (string, object)[] ThrowFirst(int damage = 30) => Only(("ComboChance", 0f), ("ThrowRange", 3f), ("ThrowDamage", damage), ("ThrowCooldown", 10f));
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(45)]
+    public void AThrowHoldsThePlayerUnderHisHandAndSlamsThemAtOneAndAHalfSeconds(int damage)
+    {
+        var host = new Host(ThrowFirst(damage)).Start(playerAt: 4f);
         Assert.True(host.RunUntil(() => host.State == State.Throw, 8f));
         Assert.True(host.Logged("[Kazuya] Throw grab active frame: someone in reach."));
         // The throw clock starts as the state turns to Throw.
@@ -288,10 +320,12 @@
         Assert.True(Vector3.Distance(host.Player.transform.position, hold) < 0.3f);
         Assert.Equal(100, host.Player.playerHealth.health);
 
-        // The slam lands 1.5 s after the throw begins, give or take 0.05 s, taking 30 from 100.
+        // The slam lands 1.5 s after the throw begins, give or take 0.05 s, taking the whole
+        // setting from 100 in one hurt: 30 leaves 70.
         Assert.True(host.RunUntil(() => host.Player.playerHealth.health < 100, 1f));
         Assert.InRange(Time.time - thrown, 1.45f, 1.55f);
-        Assert.Equal(70, host.Player.playerHealth.health);
+        Assert.Equal(100 - damage, host.Player.playerHealth.health);
+        Assert.Equal(new[] { damage }, host.Player.playerHealth.hurts.Select(h => h.damage));
         host.Run(0.05f);
         Assert.True(host.Logged("[Kazuya] Thrown down."));
         // Thrown down means the player is either falling faster than 5 m/s or already on the
@@ -305,13 +339,16 @@
     [Fact]
     public void AWhiffedGrabRecovers()
     {
-        var host = new Host(ThrowFirst).Start(playerAt: 4f);
+        var host = new Host(ThrowFirst()).Start(playerAt: 4f);
         // Moving the player away once the grab starts leaves nobody in reach at its active frame.
         Assert.True(host.RunUntil(() => host.State == State.Grab, 8f));
         host.Player.transform.position += new Vector3(0f, 0f, 8f);
         Assert.True(host.RunUntil(() => host.State == State.Recover, 3f));
         Assert.True(host.Logged("[Kazuya] Throw whiffed."));
         Assert.Equal(100, host.Player.playerHealth.health);
+        // The empty grab leaves no hurt behind and knocks nobody over.
+        Assert.Empty(host.Player.playerHealth.hurts);
+        Assert.Empty(host.Player.tumble.forces);
     }
 
     [Fact]
